When a create mailbox home page action already has its configuration element, giving it a different parameters settings object leaves that object unconnected to the element. Replacement parameters should belong to the action's current element straight away, so callers can swap them without reassigning the whole configuration object.

ParametersSettings is a plain auto-property with a public setter, so assigning it only stores a reference. The single place that ties parameters to an element is the ConfigurationObject setter, which hands configurationObject.Parameters to whichever settings object is held at that moment. The order of the two assignments therefore matters: parameters assigned first get bound, parameters assigned afterwards do not. Nothing signals the difference, and a later save of the replacement would probably miss this action's element.

I want the property setter to do the binding itself whenever an element is present. Asking callers to assign ConfigurationObject again would also work, but that runs the base setter once more just to connect the parameters. Making the setter private would remove something the class openly offers. A small private helper holds the binding statement, so both setters connect parameters in the same way, and the ConfigurationObject setter still binds before it passes the value to the base.

Take an action bound to element E and a fresh settings object P. Today, after P is assigned, P.ConfigurationObject is whatever it was before, so P knows nothing of E. With the change, P.ConfigurationObject is set to E.Parameters during the assignment. If no element has been set yet, assigning P only stores it, as now, and the binding happens when the element arrives. Assigning null is still accepted and binds nothing. One visible difference is that a P already bound to another element is moved over to E.Parameters; that follows from the action owning its parameters. The replaced object is not detached and keeps its own reference.

The home page wizard works by copying to and from the action's ParametersSettings, which only reads the property, so it gets the same object as before. It still has to be checked that setting ConfigurationObject on HPAParametersSettings leaves values already entered in it alone. A test should pin down both assignment orders ending with the same binding, the null assignment, and the move from one element to another.

@@ -12,12 +12,23 @@
 		/// Holds the typed element; the base class receives the same value.
 		/// </summary>
 		CreateExchangeMailboxHomeActionElement configurationObject = null;
+		HPAParametersSettings parametersSettings = null;
 
 		/// <summary>
-		/// Gets or sets the parameters settings.
+		/// Gets or sets the parameters settings. An assigned object is bound to the current
+		/// configuration element, if there is one.
 		/// </summary>
 		/// <value>The parameters settings.</value>
-		public HPAParametersSettings ParametersSettings { get; set; }
+		public HPAParametersSettings ParametersSettings
+		{
+			get { return this.parametersSettings; }
+			set
+			{
+				this.parametersSettings = value;
+				if ( value != null && this.configurationObject != null )
+					this.BindParametersSettings();
+			}
+		}
 
 		#region Construction
 
@@ -55,10 +66,16 @@
 
 				// Parameters must be bound before the base setter runs, which receives the
 				// original value.
-				this.ParametersSettings.ConfigurationObject = this.configurationObject.Parameters;
+				this.BindParametersSettings();
 				base.ConfigurationObject = value;
 
 			}
+		}
+
+		// Both the parameters settings and the typed element must be set.
+		private void BindParametersSettings()
+		{
+			this.parametersSettings.ConfigurationObject = this.configurationObject.Parameters;
 		}
 
 
